The loan form always opens with the purse picker empty. The user has to choose a purse every time, even when only one purse matches the tender's currency or when they used a particular purse for their last loan in that currency. The form should come up with a sensible purse already chosen, and the user should still be able to change it.

At the moment `LoadData` builds `_allPurses` from the WM purses and pseudo purses and keeps only those whose `Currency` equals `Item.Currency`. It then fills `_purse.Values` and never sets `_purse.Value`. Amount and duration get defaults, the full tender amount and the full period, but the purse does not. `SubmitAction` looks up the chosen item with `_allPurses.FirstOrDefault(x => x.Value == _purse.Value)`, so until the user picks something the form cannot go further. This is pure friction when there is only one candidate. The same is true when the user keeps taking loans into the same purse.

I want two defaults. The first is the purse used for the last initiated loan in the same currency, if it is still in `_allPurses`. The second applies when there is exactly one matching purse: that purse is selected. Otherwise the picker stays empty, as it is today. I set `_purse.Value = preselected.Value`, so the value has the same form the picker itself produces and the existing lookup in `SubmitAction` finds it unchanged. I keep the memory in a static dictionary keyed by currency and holding the purse name. That lives for the process only, so no settings or stored format are involved. I could persist it somewhere, but the file has no storage helper, and a per-session memory is enough for repeated loans.

The choice is recorded only after `AutomateLoanInitiate` returns. If the user declines the agreement HTML, `SubmitAction` returns early before initiating. If the request throws, the code never reaches that point. In both cases the previous choice is kept, which is what I want. A null currency would make `TryGetValue` and the indexer throw, so I guard both places with `Item.Currency != null`. A remembered name that no longer matches any purse gives no match and falls through to the single-purse rule. This also covers a different user logging in, since their purse names will differ. Everything that touches the dictionary runs on the UI context because every await before it uses `ConfigureAwait(true)`, so the plain dictionary needs no locking.

Some examples. A user has one purse named Z1 in the tender's currency. Today the picker is blank, and with the new lines Z1 is selected on load. A user has Z1 and Z2 and initiated the last loan from Z2. Today the picker is blank, and with the new lines Z2 is preselected. If Z2 has since gone and Z1 and Z3 remain, nothing is preselected, as before. The early-return path in `LoadData` for zero purses is untouched, so the cache-only exception and the create-purse dialog behave exactly as now.

A test should check four things: that a single matching purse ends up as `_purse.Value` after load; that after a successful initiate from one purse, a fresh form in that currency preselects it; that a declined agreement does not change the remembered purse; and that with several purses and no memory the picker stays empty.

@@ -38,6 +38,10 @@
 	{
 		public TalvoTorWebModelsWmDebtDebtTender Item { get; set; }
 
+		// Purse name last used for an initiated loan in each currency, so the next loan form in
+		// that currency can preselect it. Kept for the running session only.
+		private static readonly Dictionary<string, string> _lastPurseByCurrency = new Dictionary<string, string>();
+
 		private List<PursePickerItem> _allPurses;
 		private readonly QuaritroUserModel _user;
 		private readonly ITelleTixPopupDialogs _pd;
@@ -179,6 +183,24 @@
 			_correspondent.Source = Item.Wmid.GetCorrIcon();
 
 			_purse.Values = new ObservableCollection<PickerItem>(_allPurses);
+
+			// Preselect the purse used for the previous loan in this currency while it is still
+			// available, otherwise the only matching purse when there is just one.
+			PursePickerItem preselected = null;
+			if (Item.Currency != null && _lastPurseByCurrency.TryGetValue(Item.Currency, out var lastPurseName))
+			{
+				preselected = _allPurses.FirstOrDefault(x => x.PurseName == lastPurseName);
+			}
+
+			if (preselected == null && _allPurses.Count == 1)
+			{
+				preselected = _allPurses[0];
+			}
+
+			if (preselected != null)
+			{
+				_purse.Value = preselected.Value;
+			}
 			
 			// The amount defaults to the full tender amount and the duration to the full period,
 			// so the return hint is filled right after load.
@@ -218,6 +240,13 @@
 			var request = new TalvoTorWebModelsWmDebtAutomateLoanRequestModel(purse.PurseName, amount, duration, Item.Id, GetSecurityData());
 
 			var res = await _user.WmDebt.AutomateLoanInitiate(request).ConfigureAwait(true);
+
+			// Remembered only once the loan is initiated, so a declined agreement or a failed
+			// request keeps the previous choice.
+			if (Item.Currency != null)
+			{
+				_lastPurseByCurrency[Item.Currency] = purse.PurseName;
+			}
 
 			await Navigation.PushAsync<TelleTix.ViewModels.WmDebt.AutomateLoan.Confirm>((v, page) =>
 			{
